The planner start dialog is meant to convert an absolute value into a percentage growth, but its base value is always 0, so this never happens. Let callers optionally give the base value when opening the dialog. Callers that give none must see no difference.

The dialog holds `oldabsval` as a readonly field set to 0.0, and the constructor takes only the cube, the start infos and the helper, so no caller can supply anything else. The absolute handler converts only when `oldabsval` is not 0, which means its branch never runs. Entering 220 leaves the growth field untouched, although the comment there promises 10 on a base of 200.

I want the constructor to accept the base as an optional last argument that defaults to 0.0. The table view control creates the dialog with three arguments, and that call keeps compiling and keeps the zero base. Taking the base from `Valuebeforeupdate` on the start infos is tempting, since that caller reads it from the same object, but it would silently change the dialog for existing callers, and I would first have to check that the value is always filled. I assign the base after `InitializeComponent`, so anything the controls raise while loading still meets a zero base.

Once the base can be nonzero, the branch needs care in two respects. The cast of `nupdAbsolutWert.Value` throws InvalidOperationException when the field is emptied, so an empty field has to be skipped along with a zero base. The other concern is rounding. The growth handler probably writes the absolute field, which in turn raises this handler. With a base of 300 and a growth of 7 the absolute value is 321, and (321 - 300) / 300 * 100.0 comes back as 7.000000000000001. Writing that would replace what the user typed and raise the growth handler again. I therefore write the growth only if it is empty or differs from the computed percentage by more than 1e-9.

With a base of 200, an absolute value of 220 then gives a growth of 10, and 150 gives -25. Tests should pin down those two, the typed 7 on a base of 300 staying 7, an emptied absolute field leaving the growth alone without an exception, and the three-argument construction leaving the growth alone for any absolute value. A nonzero base does not prefill either field; that stays a separate question.

@@ -47,9 +47,16 @@
         private readonly double oldabsval = 0.0;
         private readonly bool onlyrel = false;
 
-        public PlannerStartDialog(StarCube pmAktCube, PlannerStartInfos pmPlannerStartInfos, IStarHelper pmStarHelper)
+        /// <summary>
+        /// pmOldAbsVal is the base value for converting between growth and absolute value. Without
+        /// it the base is 0, and the absolute field does not feed back into the growth field.
+        /// </summary>
+        public PlannerStartDialog(StarCube pmAktCube, PlannerStartInfos pmPlannerStartInfos, IStarHelper pmStarHelper,
+            double pmOldAbsVal = 0.0)
         {
             InitializeComponent();
+            // The base is set only now, so events raised while the controls load see a base of 0.
+            oldabsval = pmOldAbsVal;
             aktCube = pmAktCube;
             plannerStartInfosIn = pmPlannerStartInfos;
             starHelper = pmStarHelper;
@@ -172,13 +179,18 @@
         private void nupdAbsolutWert_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double?> e)
         {
             // Absolute changes feed back into the percentage, so 220 on a base of 200 gives (220 -
-            // 200) / 200 * 100 = 10. A zero base is skipped, which avoids division by zero.
+            // 200) / 200 * 100 = 10. A zero base is skipped, which avoids division by zero, and so
+            // is an emptied field.
             if (onlyrel == false)
             {
-                if (oldabsval != 0)
+                if (oldabsval != 0 && nupdAbsolutWert.Value != null)
                 {
                     var percentvalue = (((double)(nupdAbsolutWert.Value) - oldabsval) / oldabsval) * 100.0;
-                    nupdZuwachs.Value = percentvalue;
+                    // A mere rounding difference must not replace the growth the user typed.
+                    if (nupdZuwachs.Value == null || Math.Abs((double)(nupdZuwachs.Value) - percentvalue) > 1e-9)
+                    {
+                        nupdZuwachs.Value = percentvalue;
+                    }
                 }
             }
         }
